The Users data map only gives single column-name constants. Code that needs the whole column set, for a SELECT list or to check a name taken from a request or a sort option, has to type all the names out again. Those copies drift when a column is added. The UserType codes (0 to 7 and 9) exist only as a sentence in a comment, so callers write bare numbers. The class should expose the full column set in declaration order, a case-insensitive way to check a column name, and named constants for the UserType codes, including the withdrawn ones.

Today the class holds `__TableName` plus one string constant per column, and each column constant's value equals its identifier. That works when a caller needs one name at a time, such as `Users.Email` in a WHERE clause. It does not help when a caller needs every column. Nothing in the class lists them together, so anyone building a full SELECT list or mapping a row has to write out twenty-nine names again. Any new column, like the later `SourceID`, `NewID` or `IsOld`, then has to be chased into every such copy.

A related need is checking a name that comes from outside, such as a sort field or a filter key. The class cannot answer whether "email" is a column of Users. A caller who wants that must keep a second hand-written list, which is exactly the duplication the data map is meant to prevent.

The third gap is the UserType column. Its description is the only place the codes are spelled out: 0 for visible normal users, 1 for hidden normal users, 2 for guests, 3 for VIP members (withdrawn in task five), 4 for enterprise key accounts, 5 gold card, 6 platinum card, 7 diamond card (also withdrawn), and 9 for hidden normal registered users. Code that filters by type therefore writes `UserType = 2` with a bare number. The reader then has to look up the comment to know what 2 means.

I will keep every existing constant exactly as it is. Other parts of the program probably read these names as compile-time constants in SQL strings and in switch-like comparisons, so none of them may change value or become a field. The additions are new static members beside them.

For the full column set I will use one private static readonly array, written with the existing constants rather than fresh literals. It then cannot disagree with the constants in spelling. The order follows declaration order in the class, from `UserID` to `Sex`, which gives twenty-nine entries. I am not claiming that this matches the physical column order in the database. It is only the order in which the class declares them, and the new comment says so. The class exposes the array through a method that returns a clone. A public array field is the obvious shortcut, but any caller could then overwrite an entry and corrupt the list for everyone else in the process. A read-only collection wrapper would need another namespace and offers nothing extra for a list this small.

The name check walks the same private array and compares with `StringComparison.OrdinalIgnoreCase`. Column names in SQL are normally matched without regard to case, and input from a query string rarely keeps the exact casing. Ordinal comparison avoids culture surprises that a culture-aware comparison could bring. A null or empty name returns false rather than throwing, because a missing sort key is an ordinary situation for the callers this serves. Using `StringComparison` needs `using System;`, which the file does not have yet, so I add that import above the namespace.

I considered a HashSet for the lookup. With twenty-nine short strings, a linear scan is cheap and keeps a single source of truth, namely the array. A second structure would be one more thing to keep in step when a column is added.

For the type codes I add a nested static class next to the `UserType` constant. It cannot be named `UserType` itself, because that identifier is already the column-name constant. Nesting keeps the codes under `Users`, where a reader would look for them. The codes are `int` constants because the description gives plain integers, and the column is probably an integer column. That still has to be checked against the schema before callers start comparing with it. Each constant carries the original Chinese label as its summary, so the meaning is not lost in translation.

Codes 3 and 7 are marked withdrawn in the description, but I keep them. Existing rows may still hold those values, and a reader of old data needs names for them. I do not mark them obsolete either, because that would raise warnings for code that legitimately reads historical rows. Their summaries repeat the withdrawal note instead.

The nested class also gets a small `IsKnown` check. The valid codes are 0 through 7 and 9, so the check accepts the range 0 to 7 plus `HiddenRegistered`. The gap at 8 is the edge case worth stating. It is absent from the description, so 8 must be rejected, as must negative values and anything above 9.

Some examples under the new members. `Users.IsColumn("email")` returns true, because "Email" matches ignoring case. `Users.IsColumn("Password")` returns false, since the password column is `UserPwd`. `Users.IsColumn(null)` returns false. `Users.GetColumnNames()` returns an array of length 29 with "UserID" first and "Sex" last, and a caller who sets element 0 to something else does not affect the next call. `Users.UserTypes.IsKnown(7)` is true, `IsKnown(8)` is false and `IsKnown(9)` is true. Under the present lines none of these calls is possible. The only way to get the same answers is a hand-kept list or a bare number checked by eye against the comment.

Two comments become false and need mending. The file header says the class holds constants and that, because constants are implicitly static, no instance is needed. It now also holds a static array, two static methods and the nested code class, so the header should describe all of them while still saying no instance is needed. The constructor's summary says it adds nothing "since every member is a constant", which stops being true. It will instead say that every member is static and read through the type name.

Tests should pin down several things. The column array should have exactly one entry per public string constant other than `__TableName`, which a reflection check over the class's literal fields can confirm, so a future column cannot be added without landing in the list. `GetColumnNames` should return a new array on every call. `IsColumn` should match case-insensitively and reject null, empty and near-miss names such as "User_ID". `IsKnown` should accept exactly 0 through 7 and 9.

@@ -1,9 +1,13 @@
 /*
  * Holds the Users table name and the names of its columns as string constants, for use when
  * building SQL or reading result rows. Each constant's value is the same as its identifier, so
- * Users.Email is the text "Email". Because C# constants are implicitly static, they are read
- * through the type name and never need an instance.
+ * Users.Email is the text "Email". The class also offers the whole column set in declaration
+ * order, a case-insensitive check of a column name, and named codes for the UserType column.
+ * Every member is static or constant, so all of it is read through the type name and never
+ * needs an instance.
  */
+using System;
+
 namespace Selnotec.XmlDll.DatasInfo.DataLayer.DataMap
 {
 	/// <summary>
@@ -15,8 +19,30 @@
         /// 用户表
         /// </summary>
         public  const  string  __TableName = "Users";
+
+        /// <summary>
+        /// Every column name of the table, in the order the constants are declared in this class.
+        /// </summary>
+        private static readonly string[] _columns = new string[]
+        {
+            UserID, UserType, LevelID, UserName, UserPwd,
+            TrueName, Email, Phone, Mobile, Address, Postalcode,
+            Question, Answer, RegTime, LastLogin, LastIP,
+            Source, EduLevel, Vocation, CountryID, Province, City, Area,
+            SourceID, NewID, NewUserName, FirstShopping, IsOld, Sex
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of every column name, in declaration order, for building a SELECT
+        /// list or reading a whole row; changing the copy does not affect later calls.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])_columns.Clone();
+        }
 		/// <summary>
-		/// The empty constructor adds nothing, since every member is a constant.
+		/// The empty constructor adds nothing, since every member is static or constant and is read
+		/// through the type name.
 		/// </summary>
 		public Users()
 		{
@@ -34,6 +60,58 @@
         public const string UserType = "UserType";
 
         /// <summary>
+        /// The values stored in the UserType column, as listed in its description above. Codes 3
+        /// and 7 were withdrawn (任务五撤) but stay here because existing rows may still hold them.
+        /// </summary>
+        public static class UserTypes
+        {
+            /// <summary>
+            /// 显性普通用户
+            /// </summary>
+            public const int VisibleNormal = 0;
+            /// <summary>
+            /// 隐形普通用户
+            /// </summary>
+            public const int HiddenNormal = 1;
+            /// <summary>
+            /// 游客
+            /// </summary>
+            public const int Guest = 2;
+            /// <summary>
+            /// VIP会员用户（任务五撤）
+            /// </summary>
+            public const int Vip = 3;
+            /// <summary>
+            /// 企业大客户用户
+            /// </summary>
+            public const int Enterprise = 4;
+            /// <summary>
+            /// 黄金卡
+            /// </summary>
+            public const int GoldCard = 5;
+            /// <summary>
+            /// 白金卡
+            /// </summary>
+            public const int PlatinumCard = 6;
+            /// <summary>
+            /// 钻石卡（任务五撤）
+            /// </summary>
+            public const int DiamondCard = 7;
+            /// <summary>
+            /// 隐形普通注册用户
+            /// </summary>
+            public const int HiddenRegistered = 9;
+
+            /// <summary>
+            /// Tells whether a value is one of the codes above; 8, negatives and values above 9 are not.
+            /// </summary>
+            public static bool IsKnown(int value)
+            {
+                return (value >= VisibleNormal && value <= DiamondCard) || value == HiddenRegistered;
+            }
+        }
+
+        /// <summary>
         /// 用户等级
         /// </summary>
         public const string LevelID = "LevelID";
@@ -118,6 +196,26 @@
         /// </summary>
         public const string Sex = "Sex";
 
+        /// <summary>
+        /// Tells whether a name is one of this table's columns, ignoring case. A null or empty name
+        /// gives false.
+        /// </summary>
+        public static bool IsColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string column in _columns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 	}
 }
